When showing the interstitial fails, the placement gets stuck. If the native `showAd` call throws, the exception escapes `Show`, the show handlers stay attached and the caller never gets a result. After a reported show error, no new ad is requested. A failed show should report `Fail` through the callback and try to reload.

Today `Show` stores the callback, attaches `OnShowed` and `OnShowingError`, and calls `_ad.showAd()` with no protection. If that native bridge call throws, the exception goes straight to the caller's `Show`. The closed and error handlers stay subscribed and `_showCallback` still holds the caller's delegate. A later unrelated error event could then fire `OnShowingError` and report a stale `Fail`. The wrapper calls `Show` with a lambda that forwards the result to `OnShowResult`, so it most likely expects every show attempt to end in exactly one callback rather than an exception.

The second gap is in `OnShowingError`. It detaches the pair, logs and reports `Fail`, but unlike `OnShowed` it never calls `Load()`. The placement only gets a fresh request if some other code calls `Load` again. A failed show should also be a point where the placement tries to recover.

I want a single failure path, so I wrap `showAd()` in a try/catch and send the exception through `OnShowingError`. That handler already detaches both handlers, logs with the placement and calls `OnCallback(ShowResult.Fail)`. The `ad` parameter is unused there, so passing `null` is safe. I add `Load()` to `OnShowingError` in the same position as in `OnShowed`, before the callback. `Load` already refuses to request while loading or while `IsLoaded` is true, so calling it when the ad is still loaded does nothing.

Subscribing `OnLoadingError` inside the error delegate's invocation is safe. Multicast delegates are immutable, so the current invocation is unaffected, and `OnShowingError` has already been removed. One visible change for callers is that `Show` no longer throws when `showAd` throws. Instead the callback receives `Fail`. Take a case where `showAd` throws with message "x". Today the exception propagates and no callback runs. With the change, a warning "Ошибка показа. Ошибка: x" is logged with the placement, a load is attempted, and the callback gets `ShowResult.Fail`. A test should pin down that the callback fires once and the handlers end up detached.

@@ -64,7 +64,16 @@
             _ad.onAdErrorDelegate -= OnShowingError;
             _ad.onAdClosedDelegate += OnShowed;
             _ad.onAdErrorDelegate += OnShowingError;
-            _ad.showAd();
+            try
+            {
+                _ad.showAd();
+            }
+            catch (Exception e)
+            {
+                // A throwing native call is treated like a reported show error, so the handlers
+                // are detached and the caller still receives exactly one result.
+                OnShowingError(null, e.Message);
+            }
         }
 
         void OnLoadingError(appnext.Ad ad, string error)
@@ -89,6 +98,9 @@
             _ad.onAdErrorDelegate -= OnShowingError;
             Debug.LogWarningFormat("[Appnext]: Ошибка показа. Ошибка: {0}. Placement: {1} ",
                 error, _placement);
+            // A failed show may leave no usable ad, so a new one is requested; Load does nothing
+            // if an ad is still loaded or a request is pending.
+            Load();
             OnCallback(ShowResult.Fail);
         }
 
